When counting is paused and the target changes more than once, the change popups come out wrong. Each change queues its own popup, and on resume they all show the amount and colour of the last change. After a pause, players should see one popup with the net change, or none if the changes cancel out. A jump without animation, or the label being disabled or hidden, should discard any popup still waiting. Updating a label that is currently hidden should change its number without attempting a popup. Popups while counting is allowed should stay as they are.

The fault sits between two moments that the present code treats as one. The Target setter writes the colour and text of a change straight onto ChangePopupLabelPrefab and then starts ShowPopup. ShowPopup is a coroutine that waits as long as AllowCounting returns false, and only after that clones ChangePopupLabelPrefab. The amount is recorded when the change arrives, but on a shared object, and it is read back at some later frame.

With no pause this is harmless, because the coroutine runs its first step at once and the clone is made before anything else can touch the label. With a pause, every further change overwrites the same text and colour while earlier coroutines are still waiting. When AllowCounting turns true they all wake up and clone whatever was written last.

Take a label standing at 100 with counting paused. Target goes to 150, so the text becomes "+50" in IncreasingColor and one coroutine waits. Target then goes to 130, so the text becomes "-20" in DecreasingColor and a second one waits. On resume two popups appear, both reading "-20" in DecreasingColor, while the number itself is about to climb from 100 to 130. The player sees a gain announced as two losses.

The smallest repair would be to hand each coroutine its own amount, so that "+50" and "-20" both appear. I decide against it. Both clones would be created under the same parent in the same frame from the same template, so they would most likely lie on top of each other. It would also describe two steps the label never shows: a paused label keeps its number still, and each new target restarts from the number currently displayed, so after the pause there is only one count.

So I keep a running sum of the changes that have not been announced yet. The setter adds the difference between the new and the previous target to it, and if counting is allowed it shows the popup on the spot. If counting is not allowed, the sum simply waits. In the example it goes to 50 and then to 30, and on resume a single "+30" appears in IncreasingColor, which agrees with the movement of the number.

The sum can also end at zero. From 100, a paused change to 150 and back to 100 gives two "-50" popups today, although the label ends where it began. With the sum the result is 0, and the popup routine returns without creating anything. That check also makes it safe to call the routine every frame, since an idle label has nothing pending.

Something has to release the waiting sum, and Update is the natural place. It already asks AllowCounting every frame and returns early while paused, so the first line after that early return is reached exactly when counting may go on. Showing the popup there ties it to the frame in which the number starts moving again. It also removes the need for a coroutine per change, and with it the question of which of several waiting coroutines should do the work.

The colour and text now have to be written immediately before the clone is made, not when the change arrives. I keep writing them on ChangePopupLabelPrefab, with its own alpha preserved as today, so the clone is produced the same way as before. If several labels happen to share one template, they no longer disturb each other either, because nothing waits between the writing and the cloning. I clear the sum before cloning, so a failure there cannot repeat itself on every later frame.

SetInstant needs attention as well. It sets the current, start and target numbers to one value, and its purpose is to avoid animation. Today a popup that is waiting at that moment still appears later, announcing a change that the jump has made meaningless. Worse, with a sum that outlives the call, the next real change would be added to a stale amount. Resetting the sum there settles both. The booster selection dialog calls SetInstant and also sets Target on the same gold and silver labels, so the two do meet on one instance.

Hidden objects are the other edge. Unity refuses to start a coroutine on an inactive game object and logs an error, so a change that reaches a hidden label today produces an error and no popup. That is an ordinary situation, because the setter forwards the target to other entries of _allCountingNumbers and an entry leaves that list only in OnDestroy. I test activeInHierarchy, since a label under a hidden parent is just as unable to run coroutines as one that is switched off itself. The number is still updated, and only the popup is skipped.

A label can also be hidden while a popup is already waiting. Deactivating the object stops its coroutines, so today that popup is lost. A plain field would survive the deactivation and come up when the label is shown again, perhaps much later. I therefore reset the sum in OnDisable, which keeps the present outcome for hidden objects. OnDisable also runs when only the component is switched off, where a coroutine would have carried on. Dropping the popup there too seems right to me, because a label in that state does not count either.

The question of whether counting may proceed is now asked in the setter and in Update, so I put it into one small helper that treats a missing AllowCounting as permission, just as both conditions do today. The delegate's meaning does not change, and the early return in Update still pushes _changeStartTime forward by the frame time. The header comment mentions the pause, so I extend it to say what becomes of changes made during one.

For callers, nothing differs while counting is allowed: a change from 100 to 105 still yields "+5" at once, inside the assignment to Target. The visible differences are confined to changes made during a pause, to a jump or a disabling that happens while a popup waits, and to the error for hidden labels. No public member changes its name, type or default.

A test should hold AllowCounting at false, set 150 and then 130 from 100, release it, and expect exactly one clone reading "+30". A second should return to 100 and expect none. I would also pin down that SetInstant during the pause leaves no popup and that the following change shows only its own amount, that hiding and showing a paused label does the same, and that setting Target on a label under an inactive parent logs no error and still ends on the new number.

@@ -4,7 +4,9 @@
  * start value and time, picks a duration, optionally clones a colored change popup, and pushes the
  * target to matching instances. Update then interpolates each frame and plays tween groups when
  * counting starts and ends. SetInstant jumps without animation, and AllowCounting can pause both
- * counting and the popup.
+ * counting and the popup. Changes made during such a pause are summed up and announced by a single
+ * popup with the net amount once counting resumes. SetInstant and disabling the instance drop a
+ * popup that is still waiting.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
 
 	float _currentChangeDuration;
 
+	/// <summary>
+	/// Sum of the target changes that no popup has announced yet. It stays at zero unless
+	/// AllowCounting holds the popup back.
+	/// </summary>
+	int _pendingPopupChange;
+
 	public int Target
 	{
 		set
@@ -64,13 +72,17 @@
 			var slowdownRatio = Mathf.Abs(_targetNumber - prevTarget) / (MinChangesPerSecond * ChangeDuration);
 			_currentChangeDuration = slowdownRatio >= 1 ? ChangeDuration : ChangeDuration * slowdownRatio;
 			
-			if( ChangePopupLabelPrefab != null )
-			{
-				var color = _targetNumber > prevTarget ? IncreasingColor : DecreasingColor;
-				color.a = ChangePopupLabelPrefab.color.a;
-				ChangePopupLabelPrefab.color = color;
-				ChangePopupLabelPrefab.text = (_targetNumber > prevTarget ? "+" : string.Empty) + ( _targetNumber - prevTarget );
-				StartCoroutine( ShowPopup() );
+			// Propagation also reaches hidden instances. They take over the number, but a popup
+			// would be of no use there.
+			if( ChangePopupLabelPrefab != null && gameObject.activeInHierarchy )
+			{
+				// Example: paused at 100, a change to 150 and then to 130 adds up to +30, which is
+				// also the distance the label counts after the pause.
+				_pendingPopupChange += _targetNumber - prevTarget;
+
+				// Otherwise Update shows the popup as soon as counting is allowed again.
+				if( IsCountingAllowed() )
+					ShowPendingPopup();
 			}
 
 			foreach( var numbers in _allCountingNumbers )
@@ -81,8 +93,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the given number without counting. A popup still waiting for AllowCounting is
+	/// dropped, because the change it would announce is no longer going to be shown.
+	/// </summary>
 	public void SetInstant(int target)
 	{
+		_pendingPopupChange = 0;
 		_currentNumber = _startNumber = _targetNumber = target;
 		_changeStartTime = -9999;
 	}
@@ -136,6 +153,13 @@
 		_label.text = _targetNumber.ToString();
 	}
 
+	void OnDisable()
+	{
+		// A popup that waited while the label was hidden would announce an outdated change when
+		// the label comes back, and its amount would leak into the next popup.
+		_pendingPopupChange = 0;
+	}
+
 	void OnDestroy()
 	{
 		_allCountingNumbers.Remove( this );
@@ -143,13 +167,16 @@
 
 	void Update()
 	{
-		if( AllowCounting != null && !AllowCounting() )
+		if( !IsCountingAllowed() )
 		{
 			// Moving the start time forward by the frame time freezes the interpolation, so
 			// counting resumes where it stopped once AllowCounting returns true.
 			_changeStartTime += Time.deltaTime;
 			return;
 		}
+
+		// Announces the changes collected during a pause in the frame in which counting resumes.
+		ShowPendingPopup();
 
 		if( Time.time > _changeStartTime + _currentChangeDuration )
 		{
@@ -171,12 +198,31 @@
 			_label.text = _currentNumber.ToString();
 	}
 
-	IEnumerator ShowPopup()
-	{
-		while( AllowCounting != null && !AllowCounting() )
-		{
-			yield return null;
-		}
+	bool IsCountingAllowed()
+	{
+		return AllowCounting == null || AllowCounting();
+	}
+
+	/// <summary>
+	/// Shows one popup for all changes not announced yet. Does nothing if there are none or if
+	/// they cancel each other out.
+	/// </summary>
+	void ShowPendingPopup()
+	{
+		if( _pendingPopupChange == 0 )
+			return;
+
+		// Cleared first, so a failure below is not repeated by Update on every frame.
+		var change = _pendingPopupChange;
+		_pendingPopupChange = 0;
+
+		// The template is filled right before it is cloned, so no later change can overwrite the
+		// amount or the color in between.
+		var color = change > 0 ? IncreasingColor : DecreasingColor;
+		color.a = ChangePopupLabelPrefab.color.a;
+		ChangePopupLabelPrefab.color = color;
+		ChangePopupLabelPrefab.text = (change > 0 ? "+" : string.Empty) + change;
+
 		GameObject popup = NGUITools.AddChild(ChangePopupLabelPrefab.transform.parent.gameObject, ChangePopupLabelPrefab.gameObject);
 		NGUITools.SetActive( popup, true );
 		Destroy(popup, 2);
